The status values are published one property at a time, and each change is announced before the next value is stored. When a reading arrives, code reacting to the new voltage can still see the previous current, run time, cycle count and step, so a view combining them briefly shows a mixture of two readings. The temperature pair has the same gap.

Callers should be able to hand over the five run values in one call, and the temperature pair in another, with listeners told only once the whole group is in place and only about values that really changed. Assigning single properties must behave as it does today.

Each of the seven properties follows the same pattern today. The setter compares the incoming string with its field, stores it if it differs, and immediately calls OnPropertyChanged with the property's own name. For one value in isolation that is right. The event comment says the event is raised synchronously on whichever thread calls a setter, so any handler runs to completion before the assignment returns.

That ordering is the cause of the problem once values belong together. The code that feeds this object assigns CurrentVoltage, CurrentElectric, PBZ40RunTime, CurrentCycleCount and CurrentStepNum one after another from the elements of a single datas array. Between the first and the last of those assignments the object holds part of the new reading and part of the old one, and that is exactly when the handlers are being called.

Take an object that still holds its starting values and a reading with voltage "5" and current "2". With the present lines, assigning CurrentVoltage stores "5" and raises the event at once. A handler that responds by reading both properties gets "5" and "0", a pair that was never measured. Only the later CurrentElectric assignment brings it to "5" and "2". If the two had been passed together, the first event should already find "5" and "2".

No setter can repair this alone, because a setter has no way of knowing that more values are about to follow. The information has to come from the caller, so the class needs an entry point that accepts a whole group. I will add two public methods, SetRunValues for the five run values and SetTempValues for CurrentTemp and CurrentTemporShidu. Those are the groupings the feeding code already uses, and between them they cover every property.

The obvious alternative is a begin and end pair that holds back events while the ordinary setters run. I decide against it because it puts hidden state into the object: a flag or counter and a list of pending names. A caller that leaves early without reaching the end call would silence the views for good, and an assignment from another thread in the meantime would be caught up in someone else's group. A method that takes all its values as arguments keeps nothing between calls and cannot be left half open.

Another option is to raise one event with an empty name, which WPF takes to mean that everything changed. That would refresh every binding for each reading, including those whose text is the same, and the class is explicit about refreshing only on real changes. Handlers that switch on the property name would also stop recognising the event. So the group methods raise the same individual names that the setters raise, one event for each changed value.

To keep a single rule for what counts as a change, I want the setters and the group methods to share it. A private StoreValue takes the field by reference, the new value and the property name. It returns null when the strings are equal, and otherwise stores the value and returns the name. The remark that strings compare by content moves there from the CurrentVoltage setter, since that is where the comparison now happens.

A second private method, RaiseChanged, takes any number of names and calls OnPropertyChanged for each one that is not null. The two fit together because C# evaluates all arguments of a call, left to right, before entering the method. Writing five StoreValue calls as the arguments of one RaiseChanged call therefore guarantees that all five fields are written before the first event goes out. That is easy to overlook when reading, so the comment on RaiseChanged says it outright.

Skipping null names is not a formality. PropertyChangedEventArgs accepts null, and bindings treat it as a change of every property, so letting one through would turn an unchanged value into a full refresh. With an object at its starting values, SetRunValues called with "5", "0", "10", "0" and "1" stores three new strings and yields CurrentVoltage, null, PBZ40RunTime, null, CurrentStepNum. Exactly three events follow, in that order. Calling it again with the same five strings yields five nulls and no event.

The setters become a single line each, passing one StoreValue result to RaiseChanged. For a single assignment the outcome is the same as now: an equal string, or null assigned over null, does nothing, and a different string is stored and then announced once under the same name. The cost is a one-element array per assignment, even when nothing changed, which is negligible for status text shown on a screen. Existing assignments compile unchanged, and their notification order is still the order in which the caller assigns.

The parameters of SetRunValues follow the order in which the feeding code assigns the values today: voltage, current, run time, cycle count, step. Because all five are strings, the compiler cannot catch two arguments swapped by mistake, so keeping to the familiar order matters. It also means that a caller who switches over gets its events in the sequence it has now, only later relative to the storing.

One difference deserves attention when a handler throws. With separate assignments, an exception from the first event stops the remaining values from being stored, so assigning them again later still announces them. With a group call the values are all stored already, and the events after the failing one are lost; repeating the same reading does not bring them back. I accept that, because swallowing handler exceptions here would hide faults that surface today, and a handler that throws during a display update is a defect in its own right.

The promise is about ordering, not locking. Events still run on the calling thread, and a different thread reading the properties while a group is being stored can still catch it midway. Handlers of the events raised by the call itself cannot, unless another writer interferes. The comment on the event names only setters as the callers that decide the thread, so it has to mention the group methods as well, and the description at the top of the file gets a sentence about them.

A test should attach a handler that reads all five run properties on every event, call SetRunValues with five new strings, and check that each of the five events sees the complete new set. It should also pin the order of the names, the three-event case above, silence on a repeated call, and the same behaviour for the pair in SetTempValues. A short check on each property setter, with an equal and a different string, guards the part that must not move. Moving the feeding code over to the new methods is a separate step, and until it happens its screens behave as they do now.

@@ -1,7 +1,9 @@
 /*
  * Holds seven status values as strings for data binding, each starting at "0". Every setter stores
  * the value and raises PropertyChanged with the property's name only when the new string differs
- * from the stored one, so bound views refresh only on real changes.
+ * from the stored one, so bound views refresh only on real changes. SetRunValues and SetTempValues
+ * store a group of related values first and raise the events afterwards, so their handlers never
+ * read a half-updated group.
  */
 using System.ComponentModel;
 
@@ -17,13 +19,7 @@
             get { return m_CurrentVoltage; } 
             set 
             {
-                // Strings compare by content here, so assigning the same text again raises no
-                // event.
-                if (m_CurrentVoltage != value)
-                {
-                    m_CurrentVoltage = value;
-                    OnPropertyChanged("CurrentVoltage");
-                }
+                RaiseChanged(StoreValue(ref m_CurrentVoltage, value, "CurrentVoltage"));
             }
         }
 
@@ -32,11 +28,7 @@
             get { return m_CurrentElectric; }
             set
             {
-                if (m_CurrentElectric != value)
-                {
-                    m_CurrentElectric = value;
-                    OnPropertyChanged("CurrentElectric");
-                }
+                RaiseChanged(StoreValue(ref m_CurrentElectric, value, "CurrentElectric"));
             }
         }
 
@@ -45,11 +37,7 @@
             get { return m_PBZ40RunTime; }
             set
             {
-                if (m_PBZ40RunTime != value)
-                {
-                    m_PBZ40RunTime = value;
-                    OnPropertyChanged("PBZ40RunTime");
-                }
+                RaiseChanged(StoreValue(ref m_PBZ40RunTime, value, "PBZ40RunTime"));
             }
         }
 
@@ -61,11 +49,7 @@
             get { return m_CurrentStepNum; }
             set
             {
-                if (m_CurrentStepNum != value)
-                {
-                    m_CurrentStepNum = value;
-                    OnPropertyChanged("CurrentStepNum");
-                }
+                RaiseChanged(StoreValue(ref m_CurrentStepNum, value, "CurrentStepNum"));
             }
         }
 
@@ -77,11 +61,7 @@
             get { return m_CurrentCycleCount; }
             set
             {
-                if (m_CurrentCycleCount != value)
-                {
-                    m_CurrentCycleCount = value;
-                    OnPropertyChanged("CurrentCycleCount");
-                }
+                RaiseChanged(StoreValue(ref m_CurrentCycleCount, value, "CurrentCycleCount"));
             }
         }
 
@@ -91,11 +71,7 @@
             get { return m_CurrentTemp; }
             set
             {
-                if (m_CurrentTemp != value)
-                {
-                    m_CurrentTemp = value;
-                    OnPropertyChanged("CurrentTemp");
-                }
+                RaiseChanged(StoreValue(ref m_CurrentTemp, value, "CurrentTemp"));
             }
         }
 
@@ -104,11 +80,7 @@
             get { return m_CurrentTemporShidu; }
             set
             {
-                if (m_CurrentTemporShidu != value)
-                {
-                    m_CurrentTemporShidu = value;
-                    OnPropertyChanged("CurrentTemporShidu");
-                }
+                RaiseChanged(StoreValue(ref m_CurrentTemporShidu, value, "CurrentTemporShidu"));
             }
         }
         private string m_CurrentVoltage = "0";
@@ -119,11 +91,62 @@
         private string m_CurrentTemp = "0";
         private string m_CurrentTemporShidu = "0";
         /// <summary>
-        /// Raised synchronously on whichever thread calls a setter; the name passed must match the
+        /// Raised synchronously on whichever thread calls a setter, SetRunValues or SetTempValues;
+        /// the name passed must match the
         /// property name for bindings to react.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         
+        /// <summary>
+        /// Stores the five run values of one reading, then raises PropertyChanged for each one
+        /// that changed, so every handler already reads the complete new reading.
+        /// </summary>
+        public void SetRunValues(string voltage, string electric, string runTime, string cycleCount, string stepNum)
+        {
+            RaiseChanged(
+                StoreValue(ref m_CurrentVoltage, voltage, "CurrentVoltage"),
+                StoreValue(ref m_CurrentElectric, electric, "CurrentElectric"),
+                StoreValue(ref m_PBZ40RunTime, runTime, "PBZ40RunTime"),
+                StoreValue(ref m_CurrentCycleCount, cycleCount, "CurrentCycleCount"),
+                StoreValue(ref m_CurrentStepNum, stepNum, "CurrentStepNum"));
+        }
+
+        /// <summary>
+        /// Does the same for the pair CurrentTemp and CurrentTemporShidu.
+        /// </summary>
+        public void SetTempValues(string temp, string temporShidu)
+        {
+            RaiseChanged(
+                StoreValue(ref m_CurrentTemp, temp, "CurrentTemp"),
+                StoreValue(ref m_CurrentTemporShidu, temporShidu, "CurrentTemporShidu"));
+        }
+
+        // Returns the property name if the value was stored, or null if nothing changed. Strings
+        // compare by content here, so assigning the same text again raises no event.
+        private static string StoreValue(ref string field, string value, string name)
+        {
+            if (field == value)
+            {
+                return null;
+            }
+            field = value;
+            return name;
+        }
+
+        // All arguments are evaluated before this method runs, so every StoreValue call in the
+        // argument list has finished before the first event. A null name would tell bindings that
+        // all properties changed, so it is skipped.
+        private void RaiseChanged(params string[] names)
+        {
+            foreach (string name in names)
+            {
+                if (name != null)
+                {
+                    OnPropertyChanged(name);
+                }
+            }
+        }
+
         //trigger PropertyChanged event
         private void OnPropertyChanged(string name)
         {
